The error alert and the hex colour parsing both repeat themselves. The alert's title, button and page check are written out twice, once for debug mode and once for normal use, and the colour parsing spells out the same conversion for each channel. A future correction could easily reach only one copy. State each rule once, with alerts, colours and exceptions staying as they are.

The end of the error handler branches on Constants.IsDebugMode, and each branch then does nearly the same thing: it checks that Application.Current.MainPage is not null and awaits DisplayAlert with the title "Internal Error" and the button "Close". The only real difference is the message, which is ex.ToString() in debug mode and a fixed sentence otherwise. Because the whole call sits inside the branch, a new title or a different page check has to be made twice, and nobody would notice a missed copy until they ran the other mode.

I want the branch to cover only what varies. The page is read once into a local, the method returns if it is null, the message is chosen by a conditional expression, and a single DisplayAlert follows. I put the null check before choosing the message on purpose. Today ex.ToString() is evaluated in this part only when there is a page to show it on, and picking the message first would call it even with no page. A separate alert method would also remove the repetition, but with one call left it would only add a jump for the reader.

The colour parsing has the same flaw on a smaller scale. The return statement contains int.Parse over a two-character Substring with NumberStyles.HexNumber three times, and only the start offset changes between 0, 2 and 4. A small private method taking the string and the offset leaves the three offsets side by side, where a wrong one is easy to spot. A loop filling an array would be heavier than three calls. The method returns int, so the same FromRgb overload is chosen as now; returning byte could select another one.

With the digits "1A2B3C", the present expression parses "1A", "2B" and "3C" to 26, 43 and 60, and the new calls read the same pairs and pass on the same numbers. With "ZZ2B3C", int.Parse throws a FormatException on the first pair both before and after, since the arguments are still evaluated left to right. For the alert, an exception in normal mode with a page present gives "Unexpected error occurred. Please try again later." in both versions, and with no page nothing is shown in either.

Nothing changes for callers: both public signatures stay, and view models and pages go on calling HandleError without waiting for it. The existing tests already pin that "#1A2B3C" and "1A2B3C" give equal colours and that "#FFF" throws. Equality between two parses would not catch swapped offsets, though, so a useful extra check compares the result with Color.FromRgb(26, 43, 60), whose three channels all differ. The alert is harder to test because it depends on the static Application.Current, so there I rely on the two paths being short enough to read.

@@ -65,19 +65,17 @@
             // ignored
         }
 
+        var mainPage = Application.Current.MainPage;
+        if (mainPage == null)
+            return;
+
         // When IsDebugMode is set the alert shows the full exception text; otherwise it shows a
         // generic message.
-        if (Constants.IsDebugMode)
-        {
-            if (Application.Current.MainPage != null)
-                await Application.Current.MainPage.DisplayAlert("Internal Error", ex.ToString(), "Close");
-        }
-        else
-        {
-            if (Application.Current.MainPage != null)
-                await Application.Current.MainPage.DisplayAlert("Internal Error",
-                    "Unexpected error occurred. Please try again later.", "Close");
-        }
+        var message = Constants.IsDebugMode
+            ? ex.ToString()
+            : "Unexpected error occurred. Please try again later.";
+
+        await mainPage.DisplayAlert("Internal Error", message, "Close");
     }
 
     public static Color FromHex(string hex)
@@ -92,8 +90,14 @@
         }
 
         // Each two-digit pair parses to 0–255; a non-hex digit makes int.Parse throw.
-        return Color.FromRgb(int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber),
-            int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber),
-            int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber));
+        return Color.FromRgb(ParseChannel(hex, 0), ParseChannel(hex, 2), ParseChannel(hex, 4));
+    }
+
+    /// <summary>
+    /// Reads the two hex digits beginning at <paramref name="start"/> as one colour channel.
+    /// </summary>
+    private static int ParseChannel(string hex, int start)
+    {
+        return int.Parse(hex.Substring(start, 2), NumberStyles.HexNumber);
     }
 }
